After a failed biometric scan, the sign-in tests only check that the login page stays open. Nothing shows that the operator can still get in with a password. Cover that fallback, and let the restart step set up a failing scan so tests need not spell it out.

AFailedScanKeepsTheLoginPage ends at the login page: it checks that "Biometric authentication failed." is logged and that the screen shows "--- LoginPage ---". That proves the scan did not let anyone in, but not that the page is still usable. An operator with a wet finger has only the password left, so a login page that stays up but no longer accepts typed credentials would be a serious fault, and this test would pass regardless.

A second test needs the same start, and that start is awkward today. Restart calls Start, optionally sends "net off", then taps GET STARTED, which leaves no room to set the scan beforehand. The failed-scan test therefore repeats Start, "finger fail" and the tap by hand. I prefer giving Restart a second optional parameter, scanFails, over copying those three steps again. It follows the pattern online already sets, and it keeps the reason for the ordering in one place. Sending "finger fail" after Restart returns would be too late, since GET STARTED is what starts the prompt.

With the default false, Restart() still does Start and then GET STARTED, and Restart(online: false) still puts "net off" between them. Restart(scanFails: true) does Start, "finger fail", GET STARTED, exactly the sequence the present test writes out, so its two checks keep their meaning. If both options are set, the network goes off first and the scan is set next, both ahead of the tap.

The new test should confirm the login page before typing; otherwise a scan that wrongly succeeds could be mistaken for a password sign-in. It then types operator and Operator#2024, taps SIGN IN and expects SpreadsheetPage. I keep it online, because an offline password sign-in probably depends on what enabling biometrics stores on the phone, which is a separate question. I expect the app to pass as it is, but that still has to be checked by running the test.

@@ -31,8 +31,8 @@
             Assert.Contains("--- LoginPage ---", Screen);
         }
 
-        /// <summary>Starts the app again on the same phone, online or not, and taps GET STARTED.</summary>
-        void Restart(bool online = true)
+        /// <summary>Starts the app again on the same phone, online or not, with a failing scan or not, and taps GET STARTED.</summary>
+        void Restart(bool online = true, bool scanFails = false)
         {
             // Start runs on the same phone again, so whatever the previous run stored is still
             // there.
@@ -40,6 +40,8 @@
             // The network goes off after Start but before GET STARTED, so everything from GET
             // STARTED on runs offline.
             if (!online) Do("net off");
+            // The failing scan is set before GET STARTED starts the biometric prompt.
+            if (scanFails) Do("finger fail");
             Tap("GET STARTED");
         }
 
@@ -183,13 +185,22 @@
         public void AFailedScanKeepsTheLoginPage()
         {
             EnableBiometrics();
-            // Start is called directly instead of Restart, so the failing scan can be set before
-            // GET STARTED starts the biometric prompt.
-            Start();
-            Do("finger fail");
-            Tap("GET STARTED");
+            Restart(scanFails: true);
             AssertLogged("Biometric authentication failed.");
             Assert.Contains("--- LoginPage ---", Screen);
+        }
+
+        [Fact]
+        public void AfterAFailedScanThePasswordStillSignsIn()
+        {
+            EnableBiometrics();
+            Restart(scanFails: true);
+            // Still on the login page, so only the typed password can open the dashboard.
+            Assert.Contains("--- LoginPage ---", Screen);
+            Type("(Username)", "operator");
+            Type("(Password)", "Operator#2024");
+            Tap("SIGN IN");
+            Assert.Contains("SpreadsheetPage", Screen);
         }
 
         [Fact]
